Changes made while property change events are suspended never reach the editor's views, so after a previewing dialog finishes they can keep showing old values. When the events resume, the views should be told once that components changed, but only if a notification was actually held back.

While the suspend count is above zero, OnComponentChanged still adds its undo unit but skips raising ComponentChanged, and nothing remembers that it did so. ResumePropertyChangeEvents only lowers the count. A view that listens to the event therefore learns nothing of what happened in between, and stays stale until some unrelated change happens to raise it. The line options dialog suspends and resumes this way, and whether it refreshes the views by some other route still has to be checked.

I want the service to remember that a notification was held back and make up for it when the last suspension ends. Queueing every event and replaying it would be more exact, but a preview can set the same property many times, and replaying all of that brings back the flicker that suspension exists to avoid. A single notification through OnComponentChanged with four nulls is enough. Because the component is null, that call fails the condition guarding UndoManager.Add, so it creates no extra undo step. Leaving it to each caller to ask for a refresh would be easy to forget, and the caller cannot tell whether anything was held back.

Take one suspend, two property changes and one resume. Today the listeners get no ComponentChanged at all; afterwards they get exactly one, with a null component, at the resume. With two nested suspends and one change, the first resume takes the count from 2 to 1 and stays silent, and the second reaches 0 and notifies. Suspend and resume with no change between them raises nothing, and neither does a resume without a matching suspend.

The flag has to be cleared before the notification goes out, so that a handler which itself suspends and resumes does not set off a second one. A dialog that previews and then puts the old values back will also cause one refresh, which is harmless. The class comment says flatly that the event is not raised during suspension, so it needs to mention the later notification. Tests should pin down the single event, its null component, the nested case and the silent case.

@@ -10,11 +10,13 @@
     /// property grid as an undo step that puts the old value back: the properties set in one
     /// edit (on each selected element) are one step, which the grid's panel ends after the edit.
     /// While property change events are suspended (a dialog previewing its changes on the
-    /// elements), ComponentChanged is not raised.
+    /// elements), ComponentChanged is not raised; if it was held back, it is raised once, without
+    /// a component, when the events resume.
     /// </summary>
     public class ComponentChangeService : IComponentChangeService
     {
         private int m_suspendCount;
+        private bool m_changeHeldBack;
         private aaParentUndoUnit m_transaction;
 
         /// <summary>
@@ -35,10 +37,19 @@
             m_suspendCount++;
         }
 
+        /// <summary>
+        /// Ends one suspension; when the last one ends, the views are told once that components
+        /// changed, if they were not told of a change meanwhile.
+        /// </summary>
         public void ResumePropertyChangeEvents()
         {
             if (m_suspendCount > 0)
                 m_suspendCount--;
+            if (m_suspendCount == 0 && m_changeHeldBack)
+            {
+                m_changeHeldBack = false;
+                OnComponentChanged(null, null, null, null);
+            }
         }
 
         public bool PropertyChangeEventsSuspended
@@ -50,7 +61,9 @@
         {
             if (component != null && member is PropertyDescriptor && UndoManager != null)
                 UndoManager.Add(new aaGenericPropertiesCommand(component, oldValue, member.Name, member.DisplayName));
-            if (m_suspendCount == 0 && ComponentChanged != null)
+            if (m_suspendCount > 0)
+                m_changeHeldBack = true;
+            else if (ComponentChanged != null)
                 ComponentChanged(this, new ComponentChangedEventArgs(component, member, oldValue, newValue));
         }
 
